When a field ends up both mandatory and disabled, the only sign is a message box shown while a flag is being set. It gives the field number but not which of the four system and user flags clash, and calling code cannot find out afterwards. Let code ask a field at any time which flags are in conflict, if any, so bad definitions can be traced. Keep the existing warnings as they are.

The four flags, systemMandatory, userMandatory, systemDisabled and userDisabled, are private, and the comment above them says that outside code reads them only through the combined Mandatory and Disabled properties. The UserDisabled setter checks this.Mandatory, shows a message box if the new value is true, and then stores the value regardless. So a clashing definition is accepted and lives on in the object, while the explanation disappears when the box is closed. The text carries the field id and nothing about whether the system or the user side is responsible.

A caller can already work out that a clash exists by testing Mandatory and Disabled together. What it cannot recover is the source, because each combined property hides which of its two flags is set. That matters because the cache fills all four flags from separate values, so somebody correcting a definition has to know which of them to change. I want one read-only property, ConflictingFlags, that returns the names of the flags involved, and null when the field is not both mandatory and disabled.

I considered adding getters to the four flag properties. That would expose every flag, but each caller would then repeat the same clash test and build its own wording. Putting the names into the message box text is another route, but it alters a warning users see today and still leaves nothing to query later. Refusing the assignment would be worse, since the setter deliberately stores the value after warning. Computing the answer from the current flags also means it does not depend on the order in which they were set, and clearing a flag later is reflected at once.

Take a field with only userMandatory true, and then UserDisabled set to true. At present the box appears, userDisabled becomes true, and code can learn no more than that both combined states hold. With the property, the box and the assignment behave the same, and ConflictingFlags gives "UserMandatory, UserDisabled". If all four flags are true it gives "SystemMandatory, UserMandatory, SystemDisabled, UserDisabled". A field with only userDisabled true gives null, because being disabled alone is no conflict. I prefer null to an empty text here so that "no conflict" is a plain comparison.

The comment over the flags has to change too, since the combined properties stop being the only way to learn about them. Tests should pin down null for no flags, for mandatory flags only and for disabled flags only, then each of the four single pairings, and the case with all four set, including the order of the names. One more should clear a clashing flag and expect null again. Tests that create a clash through the setters will raise the message box, so they need a way to deal with it, probably by setting the private fields through reflection.

@@ -24,7 +24,8 @@
         private int fieldType;
         /// <summary>
         /// The two mandatory and two disabled flags have setters only; outside code reads them
-        /// through the combined Mandatory and Disabled properties.
+        /// through the combined Mandatory and Disabled properties, or through ConflictingFlags
+        /// when the field is both.
         /// </summary>
         private bool systemMandatory;
         private bool userMandatory;
@@ -252,5 +253,31 @@
                 userDisabled = value;
             }
         }
+
+        /// <summary>
+        /// Names the flags that make the field both Mandatory and Disabled, separated by commas,
+        /// for example "UserMandatory, SystemDisabled". Null when the field is not both.
+        /// The result follows the current flags, whatever order they were set in.
+        /// </summary>
+        public string ConflictingFlags
+        {
+            get
+            {
+                if (!this.Mandatory || !this.Disabled)
+                    return null;
+
+                // At least one flag of each pair is set here, so when the system flag is not,
+                // the user flag must be.
+                string flags = systemMandatory ? "SystemMandatory" : "UserMandatory";
+                if (systemMandatory && userMandatory)
+                    flags += ", UserMandatory";
+
+                flags += systemDisabled ? ", SystemDisabled" : ", UserDisabled";
+                if (systemDisabled && userDisabled)
+                    flags += ", UserDisabled";
+
+                return flags;
+            }
+        }
     }
 }
